The properties for the system-failure and max-level sliders can silently ignore an assignment. Each one judges a new value against the last value assigned, not against what the slider or its status decorator actually holds. If MaxLevel is set to 40, the user drags the slider to 60 and the program sets 40 again, the slider stays at 60. A first assignment can be lost in the same way. After any assignment here, the widget should end up with the assigned value, whatever happened to it in between, and a widget that already holds the value should not be written again.

Every setter here has the same shape. It compares the incoming value with a private backing field, returns if they are equal, and otherwise stores the value and hands a lambda to Threading.ExecuteAction that writes it to the slider or decorator. The getters, as the comment at the top says, read straight from the widget. So reading and writing rely on two different records of the same setting, and nothing in a setter reconciles them.

That is only safe while the field and the widget agree. A slider exists to be moved by the user, and moving it does not go through these setters, so _maxLevel and _maxLevel2 can fall behind. The present comment in MaxLevel describes the consequence as intended: after 40 has been set, setting 40 again returns without queuing a write. It does not consider that the slider may no longer be at 40.

With values: MaxLevel is assigned 40, so _maxLevel is 40 and the slider goes to 40. The user drags to 60. MaxLevel is assigned 40 once more. Under the present lines 40 equals 40, the setter returns, and the slider stays at 60, which is also what the getter then reports. Under the new lines an action is handed over, it reads 60 from the slider, finds that it differs from 40, and writes 40.

The view assigns MaxLevel from its view model and also copies the control's level back into that model. When such a round trip completes, the assignment of the dragged value probably brings the field up to date, which hides the problem most of the time. It shows when the model refuses or restores a value, because then the one assignment that matters is the one that looks like a repeat.

The properties the user cannot drag have the same flaw through their starting state. Suppose _systemFailureLevelMin2 starts at 0 and the slider's Minimum starts at 1. Assigning SystemFailureLevelMin2 = 0 finds 0 equal to 0 and returns, and the slider keeps 1. With the new lines the action compares 1 with 0 and writes 0. The starting values are set outside these setters, so the particular numbers are only an illustration, but nothing here guarantees that the two starts match. The same reasoning covers the statuses and the messages, where a null or default first assignment can disappear.

There is a third route. The field is updated before the write is handed over, so if a slider adjusts or rejects a position outside its bounds, the field still claims success. Asking for 80 while the maximum is 50, raising the maximum to 100 and asking for 80 again would be skipped today. I still have to check how this slider treats an out-of-range position, but comparing with the widget gives the right result in either case, since the second request is judged on the slider's real position.

The obvious small repair is to replace the field with the widget in the existing early return. I reject it because the write goes through Threading.ExecuteAction and may run later than the call. If the slider is at 0 and 5 is waiting to be written, a following assignment of 0 would see 0, return at once, and then the waiting 5 would land. The comparison has to happen inside the action, next to the write, so that actions running in the order they were handed over finish on the last value asked for.

Another option is to refresh the backing fields whenever a slider reports a change. That needs a handler per widget and still leaves the starting values and any adjusted writes uncovered. Dropping the comparison altogether would also be correct in the end, but it would write every repeated value into the widget, which probably means needless repaints or change notifications. Checking at write time keeps the useful half of the present guard.

Since all ten setters need the same rule, I put it in one private generic method, ApplyToWidget, and have each setter supply its backing field, the value, a way to read the widget and a way to write it. Ten hand-written copies of a compare-then-write block would invite one of them to drift. The sliders and decorators differ in what they expose, so passing two small lambdas is simpler than teaching the method about particular widgets.

I keep the backing fields and go on storing the requested value in them. They belong to a partial class, so another part may read them, and removing them is not needed to solve this. They simply stop deciding anything. The field is passed by reference and assigned before the action is built, because a lambda cannot capture a ref parameter. The value itself is an ordinary parameter, so each action carries the number from its own call, as it does today.

The comparison uses EqualityComparer<T>.Default, which suits integers, the border status and strings alike. For strings it compares by content and accepts null on either side, so the behaviour described for the status message carries over, except that the text is now measured against the decorator. If a decorator returned something other than what was stored in it, the result would be a repeated write, not a lost one. Func and Action need the System namespace and the comparer needs System.Collections.Generic, so both imports come along.

A caller can notice a few things. Assigning the same value repeatedly now hands over an action each time, where today it stops at the field; the action then does nothing if the widget already matches. Conversely, a value that is new to the field but already on the widget no longer causes a redundant write. Most visibly, a program assignment now moves a slider back even if the user has just dragged it. That is the point, but it means a view that pushes an old level during a drag will be obeyed.

I do not expect a feedback loop. When a dragged level of 60 travels to the model and comes back as MaxLevel = 60, the action finds 60 on the slider and leaves it alone. The disposed check stays as the first statement in every setter, so that contract does not move. Several comments become false, namely the file summary, the note about setting 3 twice, the one about setting 40 again and the remark on equal strings, and each has to say what the check now measures.

Tests should pin down the drift. Set MaxLevel to 40, move the slider to 60 directly, set 40 again and expect 40, then do the same for MaxLevel2. For the bounds, statuses and messages, change the widget behind the property's back, repeat the last assignment and expect it to take hold, including a null message. One test should assign a value the widget already holds and confirm that no change is raised. One more should assign 5 and then 0 from a worker thread with the slider at 0, and expect 0 once the actions have run.

@@ -1,11 +1,15 @@
 /*
  * Exposes settings of two system-failure sliders and two max-level sliders, plus their status
  * decorators, as properties of this control. Each getter reads straight from the slider or
- * decorator. Each setter keeps its own backing field and passes a new value on only when it
- * differs from that field. The widget write is wrapped in a lambda and handed, together with this
- * control, to Threading.ExecuteAction, rather than done inline. Every accessor calls
+ * decorator. Each setter records the value in its own backing field and then hands a lambda,
+ * together with this control, to Threading.ExecuteAction by way of ApplyToWidget. When the lambda
+ * runs, it compares the value with what the slider or decorator holds at that moment and writes
+ * only when the two differ. The backing field takes no part in that check, because a widget can
+ * change (a user drags a slider, for instance) without the field following. Every accessor calls
  * EnsureNotDisposed before touching any field or widget.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Languages;
 using Utility;
@@ -31,16 +35,13 @@
             {
                 EnsureNotDisposed();
 
-                // The check compares against the cached field, not the slider, so setting 3 twice
-                // calls ExecuteAction only once, whatever the slider holds in between.
-                if (_systemFailureLevelMin2 == value)
-                    return;
-
-                _systemFailureLevelMin2 = value;
-
-                // The lambda captures this call's value, so the widget receives the number passed
-                // here even if the field is set again before the action runs.
-                Threading.ExecuteAction(() => slSystemFailureLevel2.Minimum = value, this);
+                // The slider's own Minimum decides whether a write is needed, so a first
+                // assignment takes hold even when it equals the field's starting value.
+                ApplyToWidget(
+                    ref _systemFailureLevelMin2,
+                    value,
+                    () => slSystemFailureLevel2.Minimum,
+                    () => slSystemFailureLevel2.Minimum = value);
             }
         }
 
@@ -61,12 +62,11 @@
             {
                 EnsureNotDisposed();
 
-                if (_systemFailureLevelStatus == value)
-                    return;
-
-                _systemFailureLevelStatus = value;
-
-                Threading.ExecuteAction(() => slSystemFailureLevel.WidgetStatus = value, this);
+                ApplyToWidget(
+                    ref _systemFailureLevelStatus,
+                    value,
+                    () => slSystemFailureLevel.WidgetStatus,
+                    () => slSystemFailureLevel.WidgetStatus = value);
             }
         }
 
@@ -83,18 +83,18 @@
             {
                 EnsureNotDisposed();
 
-                if (_systemFailureLevelStatus2 == value)
-                    return;
-
-                _systemFailureLevelStatus2 = value;
-
-                Threading.ExecuteAction(() => slSystemFailureLevel2.WidgetStatus = value, this);
-            }
-        }
-
-        /// <summary>
-        /// Status text of the decorator for the first system-failure slider. Strings compare by
-        /// content with ==, so assigning an equal string is a no-op, and null matches only null.
+                ApplyToWidget(
+                    ref _systemFailureLevelStatus2,
+                    value,
+                    () => slSystemFailureLevel2.WidgetStatus,
+                    () => slSystemFailureLevel2.WidgetStatus = value);
+            }
+        }
+
+        /// <summary>
+        /// Status text of the decorator for the first system-failure slider. A new text is compared
+        /// by content with the one the decorator holds, so assigning an equal string leaves the
+        /// decorator untouched, and null matches only null.
         /// </summary>
         public string SystemFailureLevelStatusMessage
         {
@@ -109,12 +109,11 @@
             {
                 EnsureNotDisposed();
 
-                if (_systemFailureLevelStatusMessage == value)
-                    return;
-
-                _systemFailureLevelStatusMessage = value;
-
-                Threading.ExecuteAction(() => _decoratorSystemFailureLevel.StatusMessage = value, this);
+                ApplyToWidget(
+                    ref _systemFailureLevelStatusMessage,
+                    value,
+                    () => _decoratorSystemFailureLevel.StatusMessage,
+                    () => _decoratorSystemFailureLevel.StatusMessage = value);
             }
         }
 
@@ -131,12 +130,11 @@
             {
                 EnsureNotDisposed();
 
-                if (_systemFailureLevelStatusMessage2 == value)
-                    return;
-
-                _systemFailureLevelStatusMessage2 = value;
-
-                Threading.ExecuteAction(() => _decoratorSystemFailureLevel_2.StatusMessage = value, this);
+                ApplyToWidget(
+                    ref _systemFailureLevelStatusMessage2,
+                    value,
+                    () => _decoratorSystemFailureLevel_2.StatusMessage,
+                    () => _decoratorSystemFailureLevel_2.StatusMessage = value);
             }
         }
 
@@ -157,14 +155,13 @@
             {
                 EnsureNotDisposed();
 
-                // After MaxLevel has been set to 40, setting 40 again returns here without queuing
-                // another slMaxLevel.Value write.
-                if (_maxLevel == value)
-                    return;
-
-                _maxLevel = value;
-
-                Threading.ExecuteAction(() => slMaxLevel.Value = value, this);
+                // After MaxLevel has been set to 40 and the user has dragged the slider to 60,
+                // setting 40 again moves it back; with the slider still at 40, nothing is written.
+                ApplyToWidget(
+                    ref _maxLevel,
+                    value,
+                    () => slMaxLevel.Value,
+                    () => slMaxLevel.Value = value);
             }
         }
 
@@ -181,12 +178,11 @@
             {
                 EnsureNotDisposed();
 
-                if (_maxLevel2 == value)
-                    return;
-
-                _maxLevel2 = value;
-
-                Threading.ExecuteAction(() => slMaxLevel2.Value = value, this);
+                ApplyToWidget(
+                    ref _maxLevel2,
+                    value,
+                    () => slMaxLevel2.Value,
+                    () => slMaxLevel2.Value = value);
             }
         }
 
@@ -207,12 +203,11 @@
             {
                 EnsureNotDisposed();
 
-                if (_maxLevelMax == value)
-                    return;
-
-                _maxLevelMax = value;
-
-                Threading.ExecuteAction(() => slMaxLevel.Maximum = value, this);
+                ApplyToWidget(
+                    ref _maxLevelMax,
+                    value,
+                    () => slMaxLevel.Maximum,
+                    () => slMaxLevel.Maximum = value);
             }
         }
 
@@ -229,12 +224,11 @@
             {
                 EnsureNotDisposed();
 
-                if (_maxLevelMax2 == value)
-                    return;
-
-                _maxLevelMax2 = value;
-
-                Threading.ExecuteAction(() => slMaxLevel2.Maximum = value, this);
+                ApplyToWidget(
+                    ref _maxLevelMax2,
+                    value,
+                    () => slMaxLevel2.Maximum,
+                    () => slMaxLevel2.Maximum = value);
             }
         }
 
@@ -255,13 +249,40 @@
             {
                 EnsureNotDisposed();
 
-                if (_maxLevelMin == value)
-                    return;
-
-                _maxLevelMin = value;
-
-                Threading.ExecuteAction(() => slMaxLevel.Minimum = value, this);
-            }
+                ApplyToWidget(
+                    ref _maxLevelMin,
+                    value,
+                    () => slMaxLevel.Minimum,
+                    () => slMaxLevel.Minimum = value);
+            }
+        }
+
+        /// <summary>
+        /// Records the value asked for and hands over a widget write that is skipped only when the
+        /// widget already holds that value.
+        /// </summary>
+        /// <param name="requested">
+        /// Backing field that keeps the last value asked for; it does not decide about the write.
+        /// </param>
+        /// <param name="value">Value the widget should end up with.</param>
+        /// <param name="readWidget">Reads the setting from the slider or decorator.</param>
+        /// <param name="writeWidget">Writes value to the slider or decorator.</param>
+        private void ApplyToWidget<T>(ref T requested, T value, Func<T> readWidget, Action writeWidget)
+        {
+            requested = value;
+
+            // The comparison belongs inside the action. Made out here, it could see a widget that
+            // an earlier action is still about to change, and drop a write that is needed. The
+            // lambda captures this call's value, so a later call does not alter it.
+            Threading.ExecuteAction(
+                () =>
+                {
+                    if (EqualityComparer<T>.Default.Equals(readWidget(), value))
+                        return;
+
+                    writeWidget();
+                },
+                this);
         }
 
     }
